A log created with an "Append" type keeps growing across runs with no limit, because every Create simply appends to whatever file is there. Users want an optional size limit in the fields or the config entry. When appending to a file already over that limit, the current contents should be kept in one backup copy next to the log and the log should start fresh. Logs without the setting behave as now.

Today Create reads its settings through the local Setting helper, where a non-empty field wins over the config attribute. It derives type from Setting("Type"). Inside the file lock it creates the folder and then does one of two things. If the type contains "Append" (case-insensitive) the file is left alone, so later writes land at its end. Otherwise the file is truncated with WriteAllText. Nothing ever looks at how big the file already is. A tool configured to append therefore grows its log every run until someone deletes it by hand. Plain truncation is no fix, because it throws away the history that appending was chosen to keep.

I want a new setting, MaxSize, read through the same Setting helper so fields and the xml entry both work. I parse it with long.TryParse using invariant culture, the same way LogLevel is parsed, and treat it as bytes. A missing or unparsable value leaves it at 0, and any non-positive value means no limit. Everything that passes today therefore behaves exactly as before. I choose bytes over kilobytes so there is no multiplication that could overflow on a silly value. The check sits inside the existing lock, next to the truncate decision, because that is where append versus truncate is already decided. Doing it once per Create, rather than on every line in Write, keeps Write untouched and avoids a stat call per line. It also matches the file's model, where Create is the point at which the file's fate is settled.

For the backup I copy the file to the same name with ".old" appended, overwriting any earlier copy. I then fall through to the existing truncate path by clearing the append flag. Copy-then-truncate reuses the WriteAllText call that is already there, and File.Copy with overwrite avoids a delete-then-move pair. Keeping a single generation is deliberate: numbered rotation would need naming rules and cleanup that nobody has asked for. Since the title/version header is written after the lock, a rotated log starts with the header, just as a newly truncated one does.

Edge cases follow from this. A non-Append type ignores MaxSize, because it truncates anyway. A file that does not exist yet, or one whose length equals the limit exactly, is not rotated, because the comparison is strictly greater. A disabled log still returns before the lock, so MaxSize touches nothing when Enabled is false. Callers that pass no MaxSize field and have no such attribute see no difference. I also extend the class summary so the setting and the ".old" copy are documented next to the existing Type description.

For an example, take Type "Append" and MaxSize "1000" with an existing 1500-byte x.log. Today the file simply keeps growing past 1500 bytes. With the new lines, x.log.old holds those 1500 bytes and x.log restarts empty, apart from the header if Title or Version is set. With MaxSize "2000" the same file is appended to as today. A test should pin down three things. After rotation the .old copy holds exactly the previous content. A file below the limit is untouched. Type "New" with MaxSize set creates no .old file.

@@ -38,10 +38,12 @@
     }
 
     /// <summary>
-    /// Create takes File, Type, LogLevel, IncludeDate, Title, Version and UseSingletonLog from the fields; what the
+    /// Create takes File, Type, LogLevel, IncludeDate, Title, Version, MaxSize and UseSingletonLog from the fields; what the
     /// fields lack comes from the entry of the registered name in xml/XPlmComLog.xml
     /// (&lt;XPlmComLog&gt;&lt;Log Name="n" File="..." LogLevel="0" .../&gt;&lt;/XPlmComLog&gt;). A Type containing
-    /// "Append" appends to the file, any other type starts it anew.
+    /// "Append" appends to the file, any other type starts it anew. When appending, a file already larger than
+    /// MaxSize bytes is first copied to the same name with ".old" added, replacing an earlier copy, and then
+    /// started anew; a missing or non-positive MaxSize sets no limit.
     /// </summary>
     public class LogManager : ILogManager
     {
@@ -84,6 +86,9 @@
             // Only "1" or "true" (any case) turn dates on.
             includeDate = d != null && (d == "1" || d.Equals("true", StringComparison.OrdinalIgnoreCase));
             string type = Setting("Type") ?? "";
+            // A missing, unparsable or non-positive MaxSize (in bytes) lets an appended file grow
+            // without limit.
+            long.TryParse(Setting("MaxSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long maxSize);
             Enabled = !string.IsNullOrEmpty(file) && LogLevel > 0;
             // A disabled log returns false without touching the file or its folder.
             if (!Enabled) return false;
@@ -91,9 +96,18 @@
             {
                 string dir = Path.GetDirectoryName(Path.GetFullPath(file));
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                bool append = type.IndexOf("Append", StringComparison.OrdinalIgnoreCase) >= 0;
+                // An appended file already larger than MaxSize is kept as file + ".old", replacing an
+                // earlier copy, and then started anew; e.g. MaxSize "1000" with a 1500-byte "x.log"
+                // leaves those bytes in "x.log.old" and "x.log" empty.
+                if (append && maxSize > 0 && System.IO.File.Exists(file) && new FileInfo(file).Length > maxSize)
+                {
+                    System.IO.File.Copy(file, file + ".old", true);
+                    append = false;
+                }
                 // Any Type without "Append" in it, including an empty one, truncates the file,
                 // e.g. Type "New" starts it empty.
-                if (type.IndexOf("Append", StringComparison.OrdinalIgnoreCase) < 0) System.IO.File.WriteAllText(file, "");
+                if (!append) System.IO.File.WriteAllText(file, "");
             }
             string title = Setting("Title"), version = Setting("Version");
             // The header is written at level 0 with an empty tag and bypasses the level check;
